The counter interface configuration carries the thresholds for the no-flow, leakage, Qmin, Qmax and reverse-flow conditions, but it cannot say whether a given reading crosses any of them. Anyone who wants to check a measured flow, duration or volume against a device's settings must re-read the property comments and work out which side of the limit counts, and whether the limit itself counts. The configuration should answer these questions itself, for readings given in the units of its thresholds. The existing properties and the values exchanged with the device must stay as they are.

The configuration today is a set of settable numbers, and the rules that give those numbers meaning live only in the Polish comments above them. The one for NoFlowCperiodVolumeTresh says the event arises below the threshold, the one for ReverseVolumeTreshold says above it, and the two duration thresholds speak of a time from which the alarm or event arises. Code that holds a reading and one of these objects has to translate that wording into a comparison on its own, and nothing ensures that two places translate it the same way.

I want that translation done once, next to the properties it concerns. The class already owns both the limits and their description, so it is the natural place for the answer. A separate evaluator would need every threshold passed through it and would leave the meaning split between two types. I also prefer small questions, one per condition, to a single call returning a set of raised events: a caller with only a flow value should not have to invent a duration or a reverse volume to get an answer.

The direction and strictness of each comparison follow the comments. "Poniżej" becomes a strict less-than and "powyżej" a strict greater-than, so a reading exactly on a flow or volume limit raises nothing. Durations differ: "od którego" marks the point from which the condition holds, so a duration equal to the threshold is enough. For Qmax and for leakage the flow and the time must both qualify, because the duration is described as time spent above the flow limit.

The leakage duration comment needs some care, since it mentions a threshold called "Q min", while the class also has MinFlowTreshold. I pair LeakageDurationTreshold with LeakageTreshold, because the shared name and the alarm about persisting flow belong together, and a duration measured against the Qmin limit would leave LeakageTreshold without a use in this check. That reading is an inference from the names, so it is worth checking against the device documentation.

Qmin is the one condition I do not fold into a single answer. There is an instantaneous flow threshold and a threshold for the volume drawn since the flow began, and the volume comment says only that the Qmin event arises below it. Whether the device wants both conditions or either one is not settled by that sentence. Answering the two separately gives callers the facts without inventing a rule; if the device's behaviour is confirmed later, a combined answer can be built from these two.

Take a LeakageTreshold of 20 and a LeakageDurationTreshold of 30. At present the object offers just those two numbers, and a flow of 21 lasting 30 minutes yields no verdict unless the caller writes the comparison. With the new check that reading gives true, 21 for 29 minutes gives false, and 20 for 45 minutes also gives false because the flow is not above the limit. For a ReverseVolumeTreshold of 5, a reverse volume of 5 gives false and 5.5 gives true.

Readings come in as double. The thresholds are UInt16, which converts to double exactly, so no limit shifts in the comparison, and a fractional reading such as 5.5 is not cut to a whole number before it is judged. Durations are expected in minutes for leakage and in seconds for Qmax, as the bracketed units in the comments state. The comments on the flow and volume limits near these checks give no unit, so the new descriptions ask for the threshold's own unit and I add no conversion through Pulse. The reverse volume is meant as a positive amount.

A threshold of zero deserves a mention. A non-negative flow can never be below zero, so the no-flow and Qmin answers are then always false, whereas any positive reverse volume exceeds a zero reverse limit. The device may treat zero as "switched off", but no comment beside these checks says so, and I would rather not build in a guess. ReverseVolumeRegisteringTreshold stays out of this as well: it decides when recording starts, not when an event arises.

The register class decodes and encodes this object property by property, and since I add only methods and leave every property as it is, those bytes do not change. Tests should pin the boundaries: for each limit, a value just below, exactly on and just above it, and for leakage and Qmax the cases where only the flow or only the duration qualifies.

@@ -24,9 +24,25 @@
         public UInt16 NoFlowDayVolumeTresh { get; set; }
 
     /// <summary>
+    /// Sprawdza, czy przepływ (w jednostce progu) spełnia warunek braku przepływu w przedziale dobowym.
+    /// </summary>
+    public bool IsNoFlowInDay(double flow)
+    {
+      return flow < NoFlowDayVolumeTresh;
+    }
+
+    /// <summary>
     /// Próg chwilowego przepływu poniżej którego powstaje zdarzenie braku przepływu w przedziale C okresowej kontroli przepływu
     /// </summary>
         public UInt16 NoFlowCperiodVolumeTresh { get; set; }
+
+    /// <summary>
+    /// Sprawdza, czy przepływ (w jednostce progu) spełnia warunek braku przepływu w przedziale C.
+    /// </summary>
+    public bool IsNoFlowInCPeriod(double flow)
+    {
+      return flow < NoFlowCperiodVolumeTresh;
+    }
 
     /// <summary>
     /// Okres C [min] cyklicznego sprawdzania odbiorów w godzinach minimalnego zużycia.
@@ -44,6 +60,14 @@
         public UInt16 LeakageDurationTreshold { get; set; }
 
     /// <summary>
+    /// Sprawdza, czy przepływ (w jednostce progu) trwający podany czas [min] spełnia warunek alarmu utrzymywania się przepływu.
+    /// </summary>
+    public bool IsLeakage(double flow, double durationMinutes)
+    {
+      return flow > LeakageTreshold && durationMinutes >= LeakageDurationTreshold;
+    }
+
+    /// <summary>
     /// Próg chwilowego przepływu poniżej którego powstaje zdarzenie Qmin
     /// </summary>
         public UInt16 MinFlowTreshold { get; set; }
@@ -52,6 +76,22 @@
     /// Próg objętości pobranej od chwili rozpoczęcia przepływu poniżej której powstaje zdarzenie Qmin
     /// </summary>
         public UInt16 MinFlowVolumeTreshold { get; set; }
+
+    /// <summary>
+    /// Sprawdza, czy przepływ (w jednostce progu) jest poniżej progu przepływu Qmin.
+    /// </summary>
+    public bool IsBelowMinFlow(double flow)
+    {
+      return flow < MinFlowTreshold;
+    }
+
+    /// <summary>
+    /// Sprawdza, czy objętość pobrana od rozpoczęcia przepływu (w jednostce progu) jest poniżej progu objętości Qmin.
+    /// </summary>
+    public bool IsBelowMinFlowVolume(double volume)
+    {
+      return volume < MinFlowVolumeTreshold;
+    }
 
     /// <summary>
     /// Próg chwilowego przepływu powyżej którego powstaje zdarzenie Qmax
@@ -64,9 +104,25 @@
         public UInt16 MaxFlowDurationTreshold { get; set; }
 
     /// <summary>
+    /// Sprawdza, czy przepływ (w jednostce progu) trwający podany czas [sec] spełnia warunek zdarzenia Qmax.
+    /// </summary>
+    public bool IsMaxFlowExceeded(double flow, double durationSeconds)
+    {
+      return flow > MaxFlowTreshold && durationSeconds >= MaxFlowDurationTreshold;
+    }
+
+    /// <summary>
     /// Próg objętości pobranej wstecz powyżej którego powstaje zdarzenie cofania
     /// </summary>
         public UInt16 ReverseVolumeTreshold { get; set; }
+
+    /// <summary>
+    /// Sprawdza, czy objętość pobrana wstecz (dodatnia, w jednostce progu) spełnia warunek zdarzenia cofania.
+    /// </summary>
+    public bool IsReverseFlow(double reverseVolume)
+    {
+      return reverseVolume > ReverseVolumeTreshold;
+    }
 
     /// <summary>
     /// Próg objętości pobranej wstecz powyżej którego urządzenie zaczyna rejestrować przepływ.
